The StringRef custom marshaler only works in one direction. Converting a native UTF-16 pointer to a managed string works, but converting a managed string to native always yields a null pointer. Any signature that uses this marshaler for a string passed into native code therefore hands the callee null with no warning. The marshaler should also copy managed strings into UTF-16 native memory and release that memory after the call. Memory that native code hands back must still never be freed, because the C++ side owns it. Existing native-to-managed behaviour and the Base64 helpers must stay exactly as they are.

Today StringRef implements ICustomMarshaler with only one working direction. MarshalNativeToManaged calls Marshal.PtrToStringUni on the pointer, and the existing comment insists on Unicode rather than ANSI. MarshalManagedToNative ignores its argument and returns IntPtr.Zero. CleanUpNativeData is empty, with a comment saying the space belongs to the C++ side. The header comment describes this openly: the marshaler converts in one direction only and neither allocates nor frees native memory.

The gap is that ICustomMarshaler is used for whatever direction a signature declares. If a parameter of type string is decorated with this marshaler and passed in, the runtime calls MarshalManagedToNative and sends the native function whatever comes back, which is always a null pointer. Nothing fails on the managed side. The callee either crashes on a null dereference or treats the string as absent. For a class whose whole job is string interop, that is a trap waiting for the first in-parameter.

Implementing the managed-to-native direction means allocating native memory, and that is where the existing cleanup comment matters. The runtime calls CleanUpNativeData for both directions. It calls it with the pointer this marshaler produced after an in-call, and with the pointer native code returned after a native-to-managed conversion. The second kind belongs to C++ and must not be touched. I cannot just call Marshal.FreeCoTaskMem on every pointer that arrives. That would free C++-owned memory on the first returned string, which is the current and working use.

So the marshaler has to remember which pointers it allocated itself. I keep a HashSet<IntPtr> of live allocations. MarshalManagedToNative adds to it and CleanUpNativeData removes from it. CleanUpNativeData frees a pointer only when the removal succeeds. Any other pointer, including every pointer that came from native code, falls through untouched, exactly as the empty body does today.

An alternative the code suggests is a second marshaler class for the inbound direction, selected through a different cookie. That would keep StringRef trivially stateless. But GetInstance receives the cookie and currently ignores it. Callers would then have to pick the right class per parameter, and a ref string parameter that flows both ways would not fit either class. One class that owns what it allocates and leaves the rest alone is simpler to use and matches what ICustomMarshaler expects.

For allocation I use Marshal.StringToCoTaskMemUni. It produces a null-terminated UTF-16 buffer, which mirrors the PtrToStringUni used for the other direction. This keeps the same "must not be ANSI" rule in both directions. Its counterpart is Marshal.FreeCoTaskMem, which is what CleanUpNativeData calls for owned pointers. Both live in System.Runtime.InteropServices, which the file already imports. The only new import is System.Collections.Generic for the HashSet.

Thread safety needs care. GetInstance returns a new StringRef each time it is called. However, the runtime generally calls it once per marshaler and cookie and reuses that instance across calls. One instance may therefore see MarshalManagedToNative and CleanUpNativeData from several threads at once. I guard the set with a private lock object for both adding and removing, and I free the memory outside the lock once ownership is established. I also note this sharing in the GetInstance summary, so the lock does not look gratuitous to the next reader.

There are several edge cases. A null managed object keeps returning IntPtr.Zero, as now, and nothing is recorded. An empty string still gets a real allocation holding just the terminator, and it is tracked and freed like any other. A non-string argument used to be silently turned into a null pointer. It now throws ArgumentException, because with a real implementation there is no sensible native form for it, and a loud failure beats passing null. CleanUpNativeData returns early on IntPtr.Zero so it never consults the set for null. MarshalNativeToManaged is unchanged in code. PtrToStringUni already maps a null pointer to null, and I only document that and the fact that it frees nothing. For a ref string parameter whose native callee replaces the pointer, the replaced buffer stays in the set and is never freed. That is an accepted leak rather than a risk of freeing foreign memory, and it is the safer side to err on.

Here are two examples. First, the managed string "AB" passed into native code. Under the current lines, MarshalManagedToNative returns IntPtr.Zero and the callee receives null. Under the new lines, it returns a pointer to the six bytes 41 00 42 00 00 00, and that pointer is recorded. After the call, CleanUpNativeData receives the same pointer, removes it from the set and frees it. Second, a native function returns a pointer P to a C++-owned string. MarshalNativeToManaged produces the managed string as before. CleanUpNativeData(P) then finds P missing from the set and leaves it alone, just as the empty method did.

The header comment at the top of the file is now false on two counts: one direction only, and neither allocates nor frees. I rewrite it to say the marshaler converts both ways and frees only buffers it allocated. The summary over CleanUpNativeData spoke only of the native-to-managed case, so it needs the same correction. The inline note about C++ memory moves below the ownership check, where it still holds. GetNativeDataSize and CleanUpManagedData need no change.

The Base64Helper class is untouched, so DirectoryService's IsEncoded and Decode calls and all the Base64 test assertions keep their current results. GetInstance keeps its signature and still returns a fresh StringRef. The only signature-visible difference for interop callers is that in-parameters now receive real strings.

A test should pin several things down. Round-tripping a string through MarshalManagedToNative and then MarshalNativeToManaged gives back the original. Calling CleanUpNativeData on a pointer from Marshal.StringToCoTaskMemUni that the marshaler did not allocate leaves it intact, so the test can read it and free it itself afterwards. Null in gives IntPtr.Zero out. A non-string argument throws ArgumentException. A test of the native-to-managed direction on IntPtr.Zero should still get null.

@@ -1,10 +1,12 @@
 /*
  * Converts text to and from Base64 over UTF-8, tests whether a string parses as Base64, and
- * supplies a custom marshaler that turns a native pointer into a managed UTF-16 string in one
- * direction only. The Base64 helpers are independent static calls. The interop layer obtains the
- * marshaler through GetInstance, and the marshaler neither allocates nor frees native memory.
+ * supplies a custom marshaler that turns a native pointer into a managed UTF-16 string and a
+ * managed string into a UTF-16 native buffer. The Base64 helpers are independent static calls.
+ * The interop layer obtains the marshaler through GetInstance. The marshaler frees only the native
+ * buffers it allocated itself; memory handed over by native code is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using jalderia.collections.directory;
 
@@ -64,8 +66,14 @@
 
 namespace jalderia.collections.directory
 {
+    /// <summary>
+    /// UTF-16字符串的双向封送器
+    /// </summary>
     public class StringRef : ICustomMarshaler
     {
+        // MarshalManagedToNative分配的本机缓冲区；只有这些会在CleanUpNativeData中释放
+        private readonly HashSet<IntPtr> allocated = new HashSet<IntPtr>();
+        private readonly object syncRoot = new object();
 
         public void CleanUpManagedData(object ManagedObj)
         {
@@ -73,12 +81,26 @@
         }
 
         /// <summary>
-        /// 释放从Native切换到ManagedCode时Native的数据
+        /// 释放本封送器在MarshalManagedToNative中分配的本机数据；
+        /// 从Native切换到ManagedCode时Native的数据不释放
         /// </summary>
         /// <param name="pNativeData"></param>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            //C++用到的就是这个空间
+            if (pNativeData == IntPtr.Zero)
+            {
+                return;
+            }
+            bool owned;
+            lock (syncRoot)
+            {
+                owned = allocated.Remove(pNativeData);
+            }
+            if (owned)
+            {
+                Marshal.FreeCoTaskMem(pNativeData);
+            }
+            //其余的是C++用到的空间，不在这里释放
         }/// <summary>
         /// 返回要封送的类型数组的大小。此实现返回0。 
         /// </summary>
@@ -88,11 +110,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// 把托管字符串复制到新分配的UTF-16本机缓冲区，缓冲区由CleanUpNativeData释放
+        /// </summary>
+        /// <param name="ManagedObj"></param>
+        /// <returns></returns>
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
-            return IntPtr.Zero;
+            if (ManagedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+            string text = ManagedObj as string;
+            if (text == null)
+            {
+                throw new ArgumentException("StringRef只能封送string类型", "ManagedObj");
+            }
+            IntPtr pNativeData = Marshal.StringToCoTaskMemUni(text);
+            lock (syncRoot)
+            {
+                allocated.Add(pNativeData);
+            }
+            return pNativeData;
         }
 
+        /// <summary>
+        /// 把本机UTF-16字符串复制为托管字符串；空指针得到null，本机内存不在这里释放
+        /// </summary>
+        /// <param name="pNativeData"></param>
+        /// <returns></returns>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
 
@@ -100,6 +146,7 @@
         }
         /// <summary>
         /// 返回此实例的静态实现
+        /// 运行时可能在多个调用之间共享同一实例，因此已分配缓冲区的记录需要加锁
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
